Asking the scene builders for a new object by its Transform or RectTransform gives back null, although the object has one. Filling a component has the same weakness: a field typed as a general base such as Component or Collider stays empty, yet an empty child named after it is left in the scene. Object should return the transform, and Fill should wire whatever the child can supply and leave no stray child behind when it can supply nothing.

Both Object and Fill make a child and then call AddComponent on it, and both treat the result as if it were always a component. That holds for ordinary scripts. It does not hold for a type the child already carries and may carry only once, nor for a type the engine cannot instantiate. In those cases AddComponent complains and returns null, and nothing here looks at the result.

The transform case is the clearest. Every object from Child is born with a RectTransform, so Object<RectTransform>("Panel") asks for a second one and hands null to the caller, while the object sits in the hierarchy with exactly what was wanted. Fill already knows about this: it excludes Transform and RectTransform from the AddComponent branch and gives them a branch of their own that reads the child's transform. Object has no such exception. Copying the exception there would work, but it would state the same rule twice and still miss the fields typed as Component.

So I want one small helper that first asks the object for the type and adds it only if it is absent. For a freshly made child, the only types it can already satisfy are RectTransform and its bases, so an ordinary type such as WeaponDB, which a caller does pass to Object, still goes straight to AddComponent. With the helper in place, the separate transform branch in Fill has no reason to exist, because a Transform or RectTransform field gets the child's own transform through the common path.

The second half is what Fill does when nothing can be attached. The IsAbstract test only sees the C# modifier, and Unity declares types such as Collider and Behaviour as plain classes even though they cannot be added on their own. Take a field "public Collider zone": today a child called zone is created, AddComponent yields null, null is written to the field, and the child stays. With the new lines the child is destroyed and the field is left alone. For "public Component target", today's result is also null plus an empty child; afterwards the field holds the RectTransform of the child called target.

I considered picking a concrete stand-in for such bases, say a box for a collider, but that would be a guess about the scene, and Fill has no information to base it on. Fields whose type is abstract in C# are therefore still skipped, before any child is made. I use DestroyImmediate because a deferred destroy would leave the child under the component while the builder carries on. Object keeps returning null for a type that cannot be added: its caller named the type explicitly, and the engine's own complaint says what is wrong. The summary of Fill should mention the skipped fields, since it currently promises to fill every component field.

A test should pin down that Object with RectTransform and with Transform returns the new object's transform, and that Object with an ordinary script still returns that script. For Fill, one component with fields of type GameObject, RectTransform, Component, Collider and a concrete script would do: the first three and the script end up assigned to children named after their fields, the Collider field stays null, and no child carries its name. A field that is assigned beforehand must keep its value.

@@ -11,7 +11,7 @@
         /// <summary>A new object with the component T, under the parent if given.</summary>
         public static T Object<T>(string name, Transform parent = null) where T : Component
         {
-            return Child(name, parent).AddComponent<T>();
+            return (T)Attach(Child(name, parent), typeof(T));
         }
 
         /// <summary>A new empty object, under the parent if given.</summary>
@@ -22,8 +22,18 @@
             return go;
         }
 
+        /// <summary>The object's component of the type, added if it has none; null if the type cannot
+        /// be added. Every object from Child is born with a RectTransform, and a second transform
+        /// cannot be added to it.</summary>
+        private static Component Attach(GameObject go, Type type)
+        {
+            var existing = go.GetComponent(type);
+            return existing != null ? existing : go.AddComponent(type);
+        }
+
         /// <summary>Fills the component's unassigned GameObject and component fields with fresh child
-        /// objects named after the field.</summary>
+        /// objects named after the field. A field whose type cannot be added to an object, such as
+        /// a bare Collider, stays unassigned and gets no child.</summary>
         public static T Fill<T>(T component) where T : Component
         {
             for (var t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -34,11 +44,19 @@
                     if (f.GetValue(component) as UnityEngine.Object != null)
                         continue;
                     if (f.FieldType == typeof(GameObject))
+                    {
                         f.SetValue(component, Child(f.Name, component.transform));
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType != typeof(Transform) && f.FieldType != typeof(RectTransform))
-                        f.SetValue(component, Child(f.Name, component.transform).AddComponent(f.FieldType));
-                    else if (f.FieldType == typeof(Transform) || f.FieldType == typeof(RectTransform))
-                        f.SetValue(component, Child(f.Name, component.transform).transform);
+                        continue;
+                    }
+                    if (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract)
+                        continue;
+
+                    var child = Child(f.Name, component.transform);
+                    var attached = Attach(child, f.FieldType);
+                    if (attached != null)
+                        f.SetValue(component, attached);
+                    else
+                        UnityEngine.Object.DestroyImmediate(child);
                 }
             return component;
         }
